A timestamp reply exists to compare two clocks, yet the message only hands out three raw integers. Callers must work out network delay and remote clock offset themselves, including the wrap at midnight UT and stamps flagged as non-standard. The reply should give both figures from the time it arrived, say for each stamp and for all three together whether it is a standard time of day, and refuse to calculate when one is not. Flagged stamps should also count in the checksum as the 16-bit halves that are sent, not as negative numbers. Existing members keep working.

The reply carries an originate, a receive and a transmit timestamp, and today each is a plain int property with a getter and a setter. Nothing says what the number means or whether it can be trusted. The purpose of this ICMP exchange is to learn how long the network took and how far the remote clock is off, and that arithmetic is left entirely to whoever holds the message.

The arithmetic is short but easy to get wrong. Standard stamps count milliseconds since midnight UT, so they restart at 0 every day, and a plain subtraction across midnight gives a figure close to minus one day. The remote host may also set the high bit to say that its value is not in that unit. In an int that shows up as a negative number, which looks like an ordinary operand to anyone subtracting.

I want the reply to answer these questions itself, because it already holds three of the four times needed. The fourth is the moment of arrival, which only the receiver knows, so it has to be an argument. I take it as a DateTime and return TimeSpan values: the caller then needs neither the unit nor the midnight rule. GetRoundTripTime gives the delay and GetClockOffset gives the lead of the remote clock, negative when that clock is behind.

The delay is the local interval from originate to arrival, less the remote interval from receive to transmit. Each interval is measured on a single clock, so the offset between the two clocks drops out. The offset is then the receive stamp compared with the local midpoint of the round trip, which is originate plus half the delay. This assumes that both directions take equally long. That is the usual limit of a single exchange, and the comment on the method says so.

An example with ordinary values: originate is 36000000, receive is 36000520, transmit is 36000530, and the reply arrives at 10:00:00.050 UT. Today the caller sees three integers, and the obvious subtraction of originate from receive gives 520, which mixes delay and offset. With the new methods the local interval is 50 and the remote one 10, so the round trip is 40 ms. The midpoint is 36000020 and the offset comes out at 500 ms.

An example across midnight: originate is 86399980, receive is 5, transmit is 10, and arrival is 00:00:00.015 UT. Subtracting directly gives -86399965 for the local interval. Difference brings that back by one day to 35, the remote interval is 5, and the round trip is 30 ms. The midpoint is 86399995, and receive minus that is -86399990, which wraps to an offset of 10 ms.

I considered averaging the two one-way differences, which is the textbook form of the offset. It has a flaw once differences are wrapped: if the clocks are about twelve hours apart, one direction can wrap to plus half a day and the other to minus half a day, and their average lands near zero. Taking one midpoint and wrapping once avoids that. Half the delay can push the midpoint past the end of the day, but by less than half a day, so a single correction in Difference is still enough.

Wrapping to within half a day either way, instead of always forcing a positive interval, matters for the remote pair. If the remote clock steps back by one millisecond between its two stamps, a positive-only rule would report almost a whole day of processing. With the signed rule it is -1, and the round trip is merely one millisecond too long. The price is that an offset beyond twelve hours cannot be told from its complement, but the stamps carry no date, so that information is not there anyway.

Because stamps are whole milliseconds, the remote interval can come out one larger than the local one on a very fast network. A negative round trip makes no sense, so I clamp it at zero. The arrival time is cut down to whole milliseconds by integer division of ticks, which matches the resolution of the stamps it is compared with.

For validity, checking only the high bit is too weak. A value such as 86400000 has that bit clear and still is no time of day, so the standard range is from 0 up to, but not including, the number of milliseconds in a day. I expose the answer separately for each stamp, since a caller may want to know which side sent something odd, and combined in HasStandardTimestamps, which is the condition for the timing methods. When it is false they throw InvalidOperationException: the message itself is well formed and its state simply does not allow the question. Returning zero would look like a real measurement.

Flagged stamps raise a second point, in ComputeChecksum. The high half is taken with a signed shift and no mask. For a receive timestamp of 0x80000005 that half enters the sum as -32768, while the 16-bit word is 0x8000, or 32768. With type 14 and every other field at 0, the present sum passed to FoldChecksum is -29179; with the mask it is 36357. Whether FoldChecksum happens to compensate for a negative input still has to be checked, but the sum should not depend on that. An honest reply from a host that sets the bit has to come through intact if the new properties are to describe it.

Masking the three high halves with 0xffff changes nothing for stamps whose top bit is clear, because the shifted value already fits in 16 bits. Standard replies therefore sum exactly as before, and only flagged ones are affected. The low halves are masked already, and the order of the terms stays as it is.

For existing callers everything holds. The request class pairs a reply with itself by comparing the low 16 bits of Identifier and SequenceNumber, and the new members take no part in that. The properties still accept and return any int, so nobody who stores a non-standard value on purpose is stopped. One thing to confirm is that whatever fills the originate stamp in the request uses UT, because the arrival time is converted with ToUniversalTime. A DateTime of unspecified kind is treated as local time by that call.

Tests should pin down both worked examples, a remote clock that is behind so that the offset is negative, and clocks close to twelve hours apart. They should cover the range boundary with 86399999 accepted and 86400000 rejected, each flagged stamp turning its own property and the combined one false, and the exception from both timing methods. A reply with the high bit set in each stamp in turn should be written out, read back and accepted, with its checksum compared against one worked out by hand. A standard reply should keep the checksum it has today.

@@ -3,6 +3,8 @@
  * scheme as the request class. The parse constructor validates the type, the length and finally
  * the checksum. ToByteArray recomputes the checksum before writing the header and body. The class
  * has no matching logic of its own, and a TimestampMessage decides whether a reply belongs to it.
+ * Given the time of arrival, a reply with standard timestamps yields the round-trip time and the
+ * offset of the remote clock.
  */
 using System;
 using System.IO;
@@ -11,6 +13,13 @@
 {
     public class TimestampReplyMessage : IcmpMessage
     {
+        // A standard timestamp counts milliseconds since midnight UT, so it stays below this value
+        // and starts again at 0 every day.
+        private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+        // Differences between two timestamps are brought to within half a day either way.
+        private const int HalfDay = MillisecondsPerDay / 2;
+
         private int identifier;
         private int sequenceNumber;
         private int originateTimestamp;
@@ -35,16 +44,51 @@
             set { originateTimestamp = value; }
         }
 
+        // False when the stamp has the non-standard bit set or is no time of day.
+        public bool IsOriginateTimestampStandard
+        {
+            get { return IsStandard(originateTimestamp); }
+        }
+
         public int ReceiveTimestamp
         {
             get { return receiveTimestamp; }
             set { receiveTimestamp = value; }
         }
 
+        // False when the stamp has the non-standard bit set or is no time of day.
+        public bool IsReceiveTimestampStandard
+        {
+            get { return IsStandard(receiveTimestamp); }
+        }
+
         public int TransmitTimestamp
         {
             get { return transmitTimestamp; }
             set { transmitTimestamp = value; }
+        }
+
+        // False when the stamp has the non-standard bit set or is no time of day.
+        public bool IsTransmitTimestampStandard
+        {
+            get { return IsStandard(transmitTimestamp); }
+        }
+
+        // The round-trip time and the clock offset can only be computed when this is true.
+        public bool HasStandardTimestamps
+        {
+            get
+            {
+                return IsOriginateTimestampStandard &&
+                       IsReceiveTimestampStandard &&
+                       IsTransmitTimestampStandard;
+            }
+        }
+
+        private static bool IsStandard(int timestamp)
+        {
+            // The high bit marks a non-standard value and makes the int negative.
+            return timestamp >= 0 && timestamp < MillisecondsPerDay;
         }
 
         private int ComputeChecksum()
@@ -56,15 +100,65 @@
             checksum += sequenceNumber;
             
             // The timestamps are summed as high and low 16-bit halves, in the same order in which
-            // they are written.
-            checksum += originateTimestamp >> 16;
+            // they are written. The high half is masked because the shift extends the sign of a
+            // non-standard timestamp.
+            checksum += (originateTimestamp >> 16) & 0xffff;
             checksum += originateTimestamp & 0xffff;
-            checksum += receiveTimestamp >> 16;
+            checksum += (receiveTimestamp >> 16) & 0xffff;
             checksum += receiveTimestamp & 0xffff;
-            checksum += transmitTimestamp >> 16;
+            checksum += (transmitTimestamp >> 16) & 0xffff;
             checksum += transmitTimestamp & 0xffff;
 
             return FoldChecksum(checksum);
+        }
+
+        // The time spent on the network in both directions together, without the time for which the
+        // remote host held the request.
+        public TimeSpan GetRoundTripTime(DateTime arrivalTime)
+        {
+            return TimeSpan.FromMilliseconds(RoundTripMilliseconds(arrivalTime));
+        }
+
+        // How far the remote clock is ahead of the local one, negative when it is behind. Both
+        // directions are assumed to take equally long.
+        public TimeSpan GetClockOffset(DateTime arrivalTime)
+        {
+            int midpoint = originateTimestamp + RoundTripMilliseconds(arrivalTime) / 2;
+            return TimeSpan.FromMilliseconds(Difference(midpoint, receiveTimestamp));
+        }
+
+        private int RoundTripMilliseconds(DateTime arrivalTime)
+        {
+            if (!HasStandardTimestamps)
+            {
+                throw new InvalidOperationException(
+                    "The reply has a timestamp that is not in milliseconds since midnight UT.");
+            }
+
+            int arrival = (int)(arrivalTime.ToUniversalTime().TimeOfDay.Ticks /
+                                TimeSpan.TicksPerMillisecond);
+            int total = Difference(originateTimestamp, arrival);
+            int held = Difference(receiveTimestamp, transmitTimestamp);
+
+            // Rounding to whole milliseconds can make the remote interval the longer one.
+            return Math.Max(0, total - held);
+        }
+
+        private static int Difference(int start, int end)
+        {
+            int difference = end - start;
+
+            // A result beyond half a day means that midnight lies between the two timestamps.
+            if (difference < -HalfDay)
+            {
+                difference += MillisecondsPerDay;
+            }
+            else if (difference >= HalfDay)
+            {
+                difference -= MillisecondsPerDay;
+            }
+
+            return difference;
         }
 
         public TimestampReplyMessage()
